Once a Player or FourMover block is selected, every later tap is treated as a move target. The selection only clears after a successful move or a container rotation. A player who picks the wrong block has no way to let go of it without rotating the container. Tapping the selected block again, pressing Escape, or right-clicking should release the selection without moving anything.

In Update, once `inFocusObject` is a Player or FourMover, both the touch branch and the mouse branch send every tap to SelectMove. SelectBlock is never reached, so the focus can't be switched. SelectMove clears it only after it queues a MovePlayerCommand or MoveFourDirectionCommand, and only for a hit whose squared distance lies strictly between 0.98 and 1.02. HandleContainerRotation also calls DeselectObject, but only as a side effect of turning the container. So the only "cancel" a player has today is a rotation, which changes the board. The comment in Update already states that focus clears after a move or a rotation. That is the gap.

Tapping the focused block itself is the natural gesture for cancelling, and SelectMove can detect it cheaply. The raycast there does not mask out the focused object. When it hits that object, `hit.collider.gameObject` equals `inFocusObject`, because SelectBlock focuses exactly `hitCollider.gameObject`. Today that tap gives a diff of Vector3.zero and a sqrMag of 0, which fails the 0.98 lower bound. Nothing happens and the block stays focused. With the new check placed right after the hit transform is read, the same tap calls DeselectObject and returns. The ISelectable children get OnDeselect and `inFocusObject` becomes null, so the next tap goes back through SelectBlock.

A tap on a neighbour one unit away, for example diff (1,0,0) with sqrMag 1, still queues the move as before. A diagonal neighbour with sqrMag 2 is still rejected and keeps focus. For desktop play I also want a keyboard and mouse route: Escape or the right mouse button. That check sits in Update after HandleContainerRotation, so a rotation still takes priority in the same frame. It returns early, so the cancelling click is never also read as a tap. I guard it on `inFocusObject` so that Escape with nothing focused changes nothing about the frame. On Android, Escape is probably the back key, and tying it to deselection only while something is focused keeps it from interfering otherwise.

I considered deselecting whenever the raycast in SelectMove misses entirely. I rejected it because the touch path calls SelectMove in the Began phase with a ray cast from (-1,-1). That ray would almost always miss and drop the focus before the finger lifts. Matching the focused object itself avoids that: a corner ray is very unlikely to hit the focused block. I reuse DeselectObject rather than posting a new message, which matches how rotations clear focus. No undo entry is pushed and no move is counted, because nothing on the board changes.

The comment in Update about when focus clears has to be updated to list the new ways. A test should cover several cases: a second tap on a focused Player leaves `inFocusObject` null and queues no command; a following tap on a different Player focuses it; a right click or Escape while focused clears focus without reaching SelectMove or SelectBlock; and a rotation in the same frame still wins.

@@ -89,6 +89,14 @@
         if (HandleContainerRotation())
             return;
 
+        // Escape or a right click releases the current focus without moving anything, and the
+        // frame ends so the same click is not also read as a tap.
+        if (inFocusObject && (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(1)))
+        {
+            DeselectObject();
+            return;
+        }
+
         // Mouse clicks are read only when no touch is active.
         if (Input.touchSupported && Input.touchCount > 0)
         {
@@ -102,7 +110,8 @@
             Ray touchRay = GetInputPosition();
 
             // While a Player or FourMover has focus, every tap is a move target, so tapping
-            // another block does not switch focus; focus clears after a move or a rotation.
+            // another block does not switch focus; focus clears after a move, a rotation, Escape,
+            // a right click, or a tap on the focused object itself.
             if (inFocusObject && (inFocusObject.CompareTag("Player") || inFocusObject.CompareTag("FourMover")))
 			{
                 SelectMove(touchRay);
@@ -261,6 +270,14 @@
         {
             Transform hitObject = hit.collider.transform;
 
+            // Tapping the focused object again releases it instead of looking for a move target,
+            // so a block picked by mistake can be let go without moving or rotating.
+            if (hit.collider.gameObject == inFocusObject)
+            {
+                DeselectObject();
+                return;
+            }
+
             Vector3 diff = hitObject.position - inFocusObject.transform.position;
 
             //Make sure player doesn't try to move in a direction that will take it outside of the container
